DataSourceChanged is meant to tell consumers that the local property bindings on offer are different, but today it is raised far more loosely. Switching between two screens raises it as soon as either has an alias, even when both offer the same names, and every alias edit raises it whether or not a name changed. The old screen is also looked up again through its designer at switch time, which is fragile when that designer is closing. Raise the event between screens, and on alias edits, only when the offered alias names or their order really differ, and keep notifying when the first designer opens or the last one closes.

The provider turns each alias definition into one LocalPropertyBindingSourceDescription, and the only thing it passes in is definition.Name. From a consumer's side, the content of the data source is therefore an ordered list of names. DataSourceChanged should answer one question: is that list different from the one last on offer? The present code answers a looser one, namely whether aliases are involved at all.

On a designer switch, HasLocalBindingSourceDescriptionsChanged first returns true when exactly one of the two hosts is null. Otherwise it returns true if either host has aliases. The comment above it admits that the lists themselves are never compared. On an alias edit there is no test at all: AliasConfiguration_AliasChanged calls OnAliasChanged unconditionally, so an edit that leaves every name alone is announced just like a rename.

Take two open screens that both define Customer and Order, in that order. Switching from one to the other makes the present check see aliases on both sides and return true, so DataSourceChanged goes out for a list that is the same in content and order. With the new check the two arrays are compared with SequenceEqual, they match, and nothing is raised. If the second screen defines only Customer, the arrays differ and the event goes out as it does now.

There is a second weakness in how the old screen is found. UnInitAliasChangedEvent receives OldDesigner and asks TryGetAliasConfiguration for its configuration again. When the switch happens because that designer is closing, the host may no longer hand out its root component. The lookup then gives null, the handler is never detached, and the check takes the old side to have no aliases. A switch from such a screen to one without aliases then goes unannounced, although consumers still hold the old names.

Both problems come from not remembering anything. So I keep two pieces of state: the configuration that holds the handler, and the names read from it. InitAliasChangedEvent sets both before it attaches the handler, and UnInitAliasChangedEvent detaches from the remembered configuration and clears both. Detaching no longer depends on what the old host can still answer, and the old names are available for comparison however far the old designer has been torn down.

The obvious smaller step is to read the names from both hosts inside the existing check and compare them there. That would quieten switches between identical screens, but it would still trust OldDesigner at the worst moment. It would also do nothing for alias edits, because by the time AliasChanged arrives the earlier names are gone unless someone has kept them. Remembering them serves both paths with one mechanism.

Comparing AliasChangedEventArgs instead would be another route for edits. I prefer not to lean on what those arguments say about the kind of edit, since the list of names is the thing that matters and it can be read directly from the configuration. The handler takes the previous array, reads a fresh one, stores it, and raises the event only if the two differ. Renaming Order to Invoice gives Customer, Order against Customer, Invoice and is announced; an edit that leaves both names in place is not.

This does rest on AliasChanged being raised after the definitions are updated. The past tense of the name suggests so, and consumers that read the source again in response to DataSourceChanged would already get stale names otherwise, but it still has to be checked in the alias configuration. If it were raised beforehand, a rename would compare equal and be swallowed, so this is the one assumption I would confirm before relying on the comparison.

Not every designer is a screen, and a designer can become active before its alias configuration can be reached. In those cases nothing is followed and the remembered names are null, which is deliberately different from an empty array. A null means there is no list to compare, so I keep the present coarse rule there: any alias on either side counts as a change. The live hosts are still asked, because a designer that could not be followed when it became active may well have aliases by the time it is left.

In that fallback I also count the remembered old names. Suppose a closing screen offered Customer, its host no longer yields a configuration, and the new designer is not a screen. Asking the hosts alone gives false twice and consumers stay with Customer. With the remembered array, whose length is one, the result is true. This is one of the few situations where the event goes out and previously might not have, and it is the situation where it is needed.

The rule for null hosts stays at the top and keeps its meaning. Opening the first designer, or closing the last, returns true before any names are looked at, even if the screen has no aliases. Two screens that both have no aliases compare as two empty arrays and stay silent, as they do now.

Order is part of the comparison on purpose. SequenceEqual treats Customer, Order and Order, Customer as different, which is right because descriptions are produced in the order of the definitions and a consumer probably shows them that way. A set comparison would hide a reordering that consumers are told about today. The strings are compared exactly, so a change of letter case in a name is a change too.

In the switch handler the sequence matters. The previous names have to be taken into a local before UnInitAliasChangedEvent clears them, and the new ones are available only after InitAliasChangedEvent has run. Dispose becomes simpler, because it detaches from whatever is being followed rather than asking the event service which designer is active at that moment. BindingProviderRegistrationTool creates the provider with its parameterless constructor and registers it, and that keeps working unchanged.

Tests should pin the event count rather than the internals. The cases I want are a switch between screens with equal names giving none, with different or reordered names giving one, and the first designer opening giving one. On the edit side, a rename gives one and an edit that keeps the names gives none. Finally, with an old host whose root component is already gone, a later edit on its configuration must raise nothing, and the switch itself must still be announced when its names are no longer offered.

@@ -1,9 +1,11 @@
 /*
  * Supplies binding data sources built from the alias definitions of the screen open in the active
- * designer, and raises DataSourceChanged when those aliases may have changed. It stays subscribed
- * to the designer event service for the whole life of the object. It keeps an AliasChanged handler
- * attached only to the alias configuration of the currently active designer, and moves that
- * handler on every designer switch. Dispose detaches both subscriptions.
+ * designer, and raises DataSourceChanged when the alias names on offer have changed. It stays
+ * subscribed to the designer event service for the whole life of the object. It keeps an
+ * AliasChanged handler attached only to the alias configuration of the currently active designer,
+ * and moves that handler on every designer switch. It remembers that configuration and the names
+ * last read from it, so that switches and alias edits can be compared with what was offered
+ * before. Dispose detaches both subscriptions.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,6 +23,14 @@
     {
         private readonly IDesignerEventService designerEventService;
 
+        // The configuration that holds the AliasChanged handler. It is remembered because a closing
+        // designer may no longer give access to its root component.
+        private IAliasConfiguration followedAliasConfiguration;
+
+        // The alias names last read from the followed configuration, in definition order. Null means
+        // that no configuration is followed; a followed screen without aliases has an empty array.
+        private string[] offeredAliasNames;
+
         public LocalPropertyDataSourceProvider()
         {
             designerEventService = ServiceContainerCF.GetService<IDesignerEventService>();
@@ -35,14 +45,19 @@
             object sender,
             ActiveDesignerEventArgs activeDesignerEventArgs)
         {
+            // Kept for the comparison below, because moving the handler replaces the names.
+            string[] previousAliasNames = offeredAliasNames;
+
             // Detaching from the old screen first stops its alias edits from raising
             // DataSourceChanged once it is no longer active.
-            UnInitAliasChangedEvent(activeDesignerEventArgs.OldDesigner);
+            UnInitAliasChangedEvent();
             InitAliasChangedEvent(activeDesignerEventArgs.NewDesigner);
 
             if (HasLocalBindingSourceDescriptionsChanged(
                     activeDesignerEventArgs.OldDesigner,
-                    activeDesignerEventArgs.NewDesigner))
+                    previousAliasNames,
+                    activeDesignerEventArgs.NewDesigner,
+                    offeredAliasNames))
             {
                 OnAliasChanged();
             }
@@ -87,19 +102,32 @@
                 definition => new LocalPropertyBindingSourceDescription(definition.Name)));
 
         /// <summary>
-        /// Example: old null and new a screen gives true; two screens without aliases give false;
-        /// either screen having aliases gives true, because the alias lists themselves are never
-        /// compared.
-        /// </summary>
-        private static bool HasLocalBindingSourceDescriptionsChanged(IDesignerHost ofOldDesigner, IDesignerHost ofNewDesigner)
+        /// Example: old null and new a screen gives true; two followed screens give true only when
+        /// their alias names differ in content or order. When one side was not followed there is no
+        /// list to compare, and any alias on either side gives true.
+        /// </summary>
+        private static bool HasLocalBindingSourceDescriptionsChanged(
+            IDesignerHost ofOldDesigner,
+            string[] oldAliasNames,
+            IDesignerHost ofNewDesigner,
+            string[] newAliasNames)
         {
             if ((ofOldDesigner == null) != (ofNewDesigner == null))
             {
                 return true;
             }
 
-            var hasLocalBindingSourceDescriptions = HasLocalBindingSourceDescriptions(ofOldDesigner);
-            return HasLocalBindingSourceDescriptions(ofNewDesigner) || hasLocalBindingSourceDescriptions;
+            if (oldAliasNames != null && newAliasNames != null)
+            {
+                return !oldAliasNames.SequenceEqual(newAliasNames);
+            }
+
+            // The remembered names cover an old screen that is already closing. The hosts are asked
+            // as well, because a designer that could not be followed when it became active may have
+            // aliases by now.
+            return oldAliasNames?.Length > 0
+                || HasLocalBindingSourceDescriptions(ofOldDesigner)
+                || HasLocalBindingSourceDescriptions(ofNewDesigner);
         }
 
         private static bool HasLocalBindingSourceDescriptions(IDesignerHost designerHost)
@@ -114,21 +142,38 @@
             return hasLocalBindingSourceDescriptions;
         }
 
+        /// <summary>
+        /// Starts following the alias configuration of the given designer. A designer without one
+        /// leaves nothing followed.
+        /// </summary>
         private void InitAliasChangedEvent(IDesignerHost designerHost)
         {
             IAliasConfiguration aliasConfiguration = TryGetAliasConfiguration(designerHost);
             if (aliasConfiguration != null)
             {
+                followedAliasConfiguration = aliasConfiguration;
+                offeredAliasNames = ReadAliasNames(aliasConfiguration);
                 aliasConfiguration.AliasChanged += AliasConfiguration_AliasChanged;
             }
         }
 
-        private void UnInitAliasChangedEvent(IDesignerHost designerHost)
-        {
-            IAliasConfiguration aliasConfiguration = TryGetAliasConfiguration(designerHost);
-            if (aliasConfiguration != null)
-            {
-                aliasConfiguration.AliasChanged -= AliasConfiguration_AliasChanged;
+        /// <summary>
+        /// Reads the names in definition order, the same order in which the data source offers them.
+        /// </summary>
+        private static string[] ReadAliasNames(IAliasConfiguration aliasConfiguration)
+            => aliasConfiguration.Definitions.Select(definition => definition.Name).ToArray();
+
+        /// <summary>
+        /// Detaches from the remembered configuration instead of asking a designer for it, so that
+        /// the handler is also removed from a screen whose designer is already closing.
+        /// </summary>
+        private void UnInitAliasChangedEvent()
+        {
+            if (followedAliasConfiguration != null)
+            {
+                followedAliasConfiguration.AliasChanged -= AliasConfiguration_AliasChanged;
+                followedAliasConfiguration = null;
+                offeredAliasNames = null;
             }
         }
 
@@ -150,11 +195,18 @@
         }
 
         /// <summary>
-        /// Any alias edit on the active screen is passed on as DataSourceChanged.
+        /// An alias edit on the active screen is passed on as DataSourceChanged only when it changes
+        /// the names or their order, because the data source carries nothing else of an alias.
         /// </summary>
         private void AliasConfiguration_AliasChanged(object sender, AliasChangedEventArgs args)
         {
-            OnAliasChanged();
+            string[] previousAliasNames = offeredAliasNames;
+            offeredAliasNames = ReadAliasNames(followedAliasConfiguration);
+
+            if (!previousAliasNames.SequenceEqual(offeredAliasNames))
+            {
+                OnAliasChanged();
+            }
         }
 
         /// <summary>
@@ -171,9 +223,9 @@
             if (disposing)
             {
                 designerEventService.ActiveDesignerChanged -= DesignerEventServiceActiveDesignerChanged;
-                // Only the active designer's configuration still holds the alias handler, so that
-                // is the one detached here.
-                UnInitAliasChangedEvent(designerEventService.ActiveDesigner);
+                // Only the followed configuration still holds the alias handler, so that is the one
+                // detached here.
+                UnInitAliasChangedEvent();
             }
         }
     }
